The Facebook tests check each rule at a single point. The token expiry is tried only with 23 hours and 2 days left. The DessertCrush upgrade test is named for versions 1 to 80, but it only tries 50 and 81. The friends request is tried with a single friend. Graph data that holds no friend objects is never tried, and the sign-out step is only run on a token set by hand. Please cover the edges of these rules: expiry around a whole day and in the past, both ends of the upgrade range, several friends or none, and signing out of a real button login.

Each behaviour in these tests is pinned by one or two sample points. A change to the code under test could pass them and still be wrong at the edges. The goal is to add cases at those edges without dropping or loosening any existing assertion.

Token expiry first. TokenExpiryAndCancelAuthorize writes FBTokenTimeOutDate as DateTime ticks in text and checks two values. With 23 hours left, IsTokenTimeOut is true and HasSocialToken is false. With 2 days left, the first is false and the second true. The comment says "less than a whole day left is" a time-out. Nothing tests just above a day, an expiry already in the past, or one far off. A change from "less than a day" to "already expired" would fail the 23-hour check. I turn this into a Theory over hours left: -48, -1, 1 and 23 must time out; 25, 48 and a year must not. Each case asserts IsTokenTimeOut equals the expected flag and HasSocialToken equals its negation. The old pair is kept as the 23-hour and 48-hour rows, so nothing is lost.

Two examples make this concrete. With hoursLeft = -1, the stored ticks lie an hour before now. Today no test looks at that value. Under the new theory, IsTokenTimeOut must be true and HasSocialToken false, since a past expiry also has less than a whole day left. With hoursLeft = 25 there is a little over a day left. That must not be a time-out, and HasSocialToken stays true because the save holds FBID 1001 and FBToken tok.

I avoid exactly 24 hours. DateTime.Now moves between the moment the test writes the ticks and the moment the adapter reads them. A row at exactly one day would depend on that gap, and on whether the comparison is strict. Starting from 23 and 25 keeps a full hour of slack on each side.

Because the theory starts the game from the same save the fact uses, it is self-contained. The fact keeps its missing-key and empty-string checks and its CancelAuthorize part. Only the set-expiry block moves out, and its comment now points to the theory. I add one assertion at the empty-string step: HasSocialToken is true there. The comment already says an empty expiry is not a time-out, and the save holds an id and a token, so the token should probably still count.

CancelAuthorize is tested only after the test sets AccessToken.CurrentAccessToken by hand on a game started from a save. That shows the keys are deleted, but not that a session opened through the Facebook button is ended. The stand-in's login is the path players take. A new fact signs Ann in through FacebookBtn and asserts that HasLogined and FB.IsLoggedIn are true first. It then calls CancelAuthorize and expects no FBID or FBToken key, FB.IsLoggedIn false, HasSocialToken false and HasLogined false. I leave CurrentLoginState out of it, because nothing in these lines says what it becomes after a cancel.

The DessertCrush test name claims a range from version 1 to 80. It starts once with ClientVersion 50 and once with 81. The low end, 1, and the top of the range, 80, are never tried, so an off-by-one at 80 would go unnoticed. The range is probably inclusive, judging by the name and by the comment calling 81 "outside that range". I make the cancelling test a Theory over "1", "50" and "80". Each asserts that FBID and FBToken are gone and UILogin is visible, as the 50 case does today. The keeping case becomes its own Theory over "81" and "90", with the same three assertions the 81 case has now.

Splitting the upgrade test into two theories also gives each start its own test instance. Today one test calls Start twice in a row. Now every row gets the constructor's sign-out and event reset first. The DessertCrush helper needs no change: it already takes the version text and writes it as a JSON number.

On friends, FriendsReplaceTheListSkipNonObjectsAndDownloadPictures adds only Bob through the stand-in. A single entry cannot show that the list keeps the Graph order. It also shows that one request replaces the old list, but never that a second request does so again without touching the first result. A new fact gives the account Bob, Cy and Di with ids 1002 to 1004 and no pictures, signs in, and calls RequestFriendsInsideGame twice. The first list must hold the names in that order with the matching ids. The second must be a different list instance, the same one SocialDatas.Instance.FriendsInsideGameList now holds, and hold the same three names. The first must still have three entries. The Id property is read the way SocialDatas.Instance.Me.Id already is, and the ids are compared as strings.

An account with no friends is the other edge of that request. The callback should still get a list, empty, and SocialDatas should hold that list. Returning null there would probably break any screen that iterates it. A small fact pins this down.

GetFriends is reached by reflection inside the picture test, with a comment explaining why. A Theory on Graph data without friend objects needs the same lookup. Copying it would double the place a rename has to break, so I move the lookup and its comment into a static helper next to Adapter(). The helper returns the cast list. The existing test calls it with the same JSON text, and its assertions and listener handling stay as they are. The comment about renaming now sits in the helper and talks about the MethodInfo rather than a local that no longer exists.

With that helper, the new Theory feeds two inputs: {"data":[]} and a data array of 1, "x" and true. Both must give an empty list. The second case follows from the same rule the picture test relies on: entries that are not objects are skipped. Only a boolean is new there. I start the game first, as the picture test does, so parsing runs in the same surroundings even if it touches the game's objects.

For the friends asserts, I am careful not to claim anything about downloads for entries without a picture. The existing test only asserts ImgUrl is null for such a friend, so the new cases assert names, ids and list identity only. Building expected lists as string arrays compared to ConvertAll results follows the style the picture test already uses.

Names follow the file's habit of sentence-like test names. All new tests use the same save text, login prefix and harness calls that already appear, so no new import is needed. List, MethodInfo and BindingFlags are already imported.

@@ -35,6 +35,14 @@
         // The cast throws if SocialLoginManager uses another adapter, failing the test before any
         // check.
         return (FBLoginAdapter)SocialLoginManager.Instance.Adapter;
+    }
+
+    static List<SocialUser> GetFriends(string json)
+    {
+        // GetFriends is private and static and takes the Graph JSON text; renaming it leaves the
+        // MethodInfo null and the test fails with an exception.
+        MethodInfo getFriends = typeof(FBLoginAdapter).GetMethod("GetFriends", BindingFlags.NonPublic | BindingFlags.Static);
+        return (List<SocialUser>)getFriends.Invoke(null, new object[] { json });
     }
 
     [Fact]
@@ -150,15 +158,10 @@
             // caught.
             var request = server.GetContextAsync();
             string url = "http://127.0.0.1:" + port + "/7.png";
-            // GetFriends is private and static and takes the Graph JSON text; renaming it leaves
-            // getFriends null and the test fails with an exception.
-            MethodInfo getFriends = typeof(FBLoginAdapter).GetMethod("GetFriends", BindingFlags.NonPublic | BindingFlags.Static);
             // The data array holds a number and a string, which are skipped, Cy with a picture at
             // the listener, and Di with none.
-            var friends = (List<SocialUser>)getFriends.Invoke(null, new object[]
-            {
-                "{\"data\":[1,\"x\",{\"id\":\"7\",\"name\":\"Cy\",\"picture\":{\"data\":{\"url\":\"" + url + "\"}}},{\"id\":\"8\",\"name\":\"Di\"}]}"
-            });
+            var friends = GetFriends(
+                "{\"data\":[1,\"x\",{\"id\":\"7\",\"name\":\"Cy\",\"picture\":{\"data\":{\"url\":\"" + url + "\"}}},{\"id\":\"8\",\"name\":\"Di\"}]}");
 
             Assert.Equal(new[] { "Cy", "Di" }, friends.ConvertAll(f => f.Name));
             Assert.Equal(url, friends[0].ImgUrl);
@@ -177,6 +180,82 @@
     }
 
     [Fact]
+    public void FriendsKeepTheirOrderAndEachRequestBuildsANewList()
+    {
+        GameHarness.Start(GameHarness.Save("{\"StageAvailableCount\":\"7\"}"));
+        var account = GameHarness.UseFacebookAccount("Ann", "tok");
+        account.Friends.Add(("1002", "Bob", null));
+        account.Friends.Add(("1003", "Cy", null));
+        account.Friends.Add(("1004", "Di", null));
+        GameHarness.Click(Login + "FacebookBtn");
+        List<SocialUser> first = null;
+        List<SocialUser> second = null;
+
+        FBLoginAdapter.RequestFriendsInsideGame(list => first = list);
+        FBLoginAdapter.RequestFriendsInsideGame(list => second = list);
+
+        // The friends come back in the order the account lists them, with their ids.
+        Assert.Equal(new[] { "Bob", "Cy", "Di" }, first.ConvertAll(f => f.Name));
+        Assert.Equal(new[] { "1002", "1003", "1004" }, first.ConvertAll(f => f.Id));
+        // The second request replaces the list again and leaves the first one as it was.
+        Assert.NotSame(first, second);
+        Assert.Same(SocialDatas.Instance.FriendsInsideGameList, second);
+        Assert.Equal(3, first.Count);
+        Assert.Equal(new[] { "Bob", "Cy", "Di" }, second.ConvertAll(f => f.Name));
+    }
+
+    [Fact]
+    public void AnAccountWithoutFriendsGetsAnEmptyList()
+    {
+        GameHarness.Start(GameHarness.Save("{\"StageAvailableCount\":\"7\"}"));
+        GameHarness.UseFacebookAccount("Ann", "tok");
+        GameHarness.Click(Login + "FacebookBtn");
+        List<SocialUser> received = null;
+
+        FBLoginAdapter.RequestFriendsInsideGame(list => received = list);
+
+        // The callback gets a list, not null, and it becomes SocialDatas.FriendsInsideGameList.
+        Assert.NotNull(received);
+        Assert.Empty(received);
+        Assert.Same(SocialDatas.Instance.FriendsInsideGameList, received);
+    }
+
+    [Theory]
+    [InlineData("{\"data\":[]}")]
+    [InlineData("{\"data\":[1,\"x\",true]}")]
+    public void GraphDataWithoutFriendObjectsGivesAnEmptyList(string json)
+    {
+        GameHarness.Start(GameHarness.Save("{\"StageAvailableCount\":\"7\"}"));
+
+        // Entries that are not objects are skipped, so nothing is kept.
+        Assert.Empty(GetFriends(json));
+    }
+
+    [Theory]
+    [InlineData(-48, true)]
+    [InlineData(-1, true)]
+    [InlineData(1, true)]
+    [InlineData(23, true)]
+    [InlineData(25, false)]
+    [InlineData(48, false)]
+    [InlineData(24 * 365, false)]
+    public void TokenTimesOutWithLessThanAWholeDayLeft(int hoursLeft, bool timedOut)
+    {
+        // The save already holds an id and a token, so only the expiry decides.
+        GameHarness.Start(GameHarness.Save("{\"FBID\":\"1001\",\"FBToken\":\"tok\"}"));
+        FBLoginAdapter adapter = Adapter();
+
+        // The expiry is stored as DateTime ticks in text; an expiry already past has less than a
+        // whole day left too. Exactly one day is left out, since the clock moves between the
+        // write and the check.
+        DB.SetString("FBTokenTimeOutDate", DateTime.Now.AddHours(hoursLeft).Ticks.ToString());
+
+        Assert.Equal(timedOut, adapter.IsTokenTimeOut());
+        // A timed-out token makes HasSocialToken false even though the id and token are saved.
+        Assert.Equal(!timedOut, adapter.HasSocialToken());
+    }
+
+    [Fact]
     public void TokenExpiryAndCancelAuthorize()
     {
         // The save already holds an id and a token, so the adapter starts with a social token.
@@ -189,13 +268,8 @@
         Assert.True(adapter.HasSocialToken());
         DB.SetString("FBTokenTimeOutDate", "");
         Assert.False(adapter.IsTokenTimeOut());
-        // The expiry is stored as DateTime ticks in text; 23 hours left counts as a time-out,
-        // which also makes HasSocialToken false, while 2 days left does not.
-        DB.SetString("FBTokenTimeOutDate", DateTime.Now.AddHours(23).Ticks.ToString());
-        Assert.True(adapter.IsTokenTimeOut());
-        Assert.False(adapter.HasSocialToken());
-        DB.SetString("FBTokenTimeOutDate", DateTime.Now.AddDays(2).Ticks.ToString());
-        Assert.False(adapter.IsTokenTimeOut());
+        // An empty expiry leaves the saved token usable; set expiries are covered by
+        // TokenTimesOutWithLessThanAWholeDayLeft.
         Assert.True(adapter.HasSocialToken());
 
         // An SDK token is set so CancelAuthorize has a session to end; afterwards the id and token
@@ -211,18 +285,45 @@
     }
 
     [Fact]
-    public void StartCancelsTheSdkLoginOfDessertCrushAfterAnUpgradeFromVersion1To80()
-    {
-        // ClientVersion 50 with the DessertCrush skin: Start drops the saved Facebook id and token
-        // and shows the login window.
-        GameHarness.Start(DessertCrush("50"));
+    public void CancelAuthorizeEndsASessionStartedByTheFacebookButton()
+    {
+        GameHarness.Start(GameHarness.Save("{\"StageAvailableCount\":\"7\"}"));
+        GameHarness.UseFacebookAccount("Ann", "tok");
+        GameHarness.Click(Login + "FacebookBtn");
+        Assert.True(SocialLoginManager.Instance.HasLogined());
+        Assert.True(FB.IsLoggedIn);
+
+        Adapter().CancelAuthorize();
+
+        Assert.False(DB.HasKey("FBID"));
+        Assert.False(DB.HasKey("FBToken"));
+        Assert.False(FB.IsLoggedIn);
+        Assert.False(Adapter().HasSocialToken());
+        Assert.False(SocialLoginManager.Instance.HasLogined());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("50")]
+    [InlineData("80")]
+    public void StartCancelsTheSdkLoginOfDessertCrushAfterAnUpgradeFromVersion1To80(string lastVersion)
+    {
+        // A ClientVersion from 1 to 80 with the DessertCrush skin: Start drops the saved Facebook
+        // id and token and shows the login window.
+        GameHarness.Start(DessertCrush(lastVersion));
         Assert.False(DB.HasKey("FBID"));
         Assert.False(DB.HasKey("FBToken"));
         Assert.True(UIWindowManager.Singleton.IsVisible<UILogin>());
-
-        // ClientVersion 81 is outside that range, so the login is kept and the window stays
-        // closed.
-        GameHarness.Start(DessertCrush("81"));
+    }
+
+    [Theory]
+    [InlineData("81")]
+    [InlineData("90")]
+    public void StartKeepsTheLoginOfDessertCrushFromVersion81On(string lastVersion)
+    {
+        // A ClientVersion above 80 is outside that range, so the login is kept and the window
+        // stays closed.
+        GameHarness.Start(DessertCrush(lastVersion));
         Assert.Equal("1001", DB.GetString("FBID"));
         Assert.Equal("tok", DB.GetString("FBToken"));
         Assert.False(UIWindowManager.Singleton.IsVisible<UILogin>());
